Whether an account item is shown or hidden in the list depends on the style of the table row it occupies. The code that finds that row style is written out separately for changing an item's visibility and for reading it, each with its own check for an item that has no row. The reading side even looks up the same row twice in one expression, and gathering the visible ids takes a hand-written loop with a cast. Please simplify this so the row rule lives in one place and cannot drift apart. Showing, hiding and selection must behave exactly as today.

In this list an item is hidden through its row: SetAccountItemControlVisibility sets the row style to Absolute with a height of zero, and sets it back to AutoSize to show the item. IsItemControlVisible is the reading half of that convention and calls an item visible when its row style is anything but Absolute. The two methods have to agree on which row style belongs to a control and on what happens when the control has no row.

At present each answers those questions for itself. The setter stores layoutPanel.GetRow(itemControl) in index, tests index >= 0 and then indexes RowStyles. The reader does the same work inside one long return expression, calling GetRow once for the bound test and again for the index. Nothing is wrong in the results, but the mapping from control to row style is spelled out twice, and the lower bound test with it. Anyone who changes how rows are assigned has to remember both spots, and a slip would make the list report an item as visible that it has just hidden.

I want a single private method, GetItemRowStyle, that turns a control into its RowStyle or into null when GetRow gives a negative index. The setter then returns early on null and otherwise applies the same assignments as before, one nesting level shallower. The reader becomes a null test plus the comparison with SizeType.Absolute. The explanation of the -1 result moves to the helper, because that is where the number is now interpreted.

An obvious alternative is to have the setter and reader work with the Visible property of the control and drop the row styles from the picture. That would be a different mechanism with its own effects on layout and focus, so it does not belong in a simplification. Another option is a helper that returns only the index, but both callers would still need the bound test and the RowStyles access, which is most of the repetition. Returning the style itself is what both of them actually want.

GetVisibleItems belongs to the same cleanup. It walks layoutPanel.Controls, casts each control with as, relies on IsItemControlVisible to turn a failed cast into false, and adds the Tag as a Guid to a list. OfType<AccountItemControl> followed by Where, Select and ToList states that directly. It keeps the order of the collection, and since the filter runs before the projection, the Tag is still unboxed only for visible items. I keep the List<Guid> return type and the immediate evaluation, so whoever consumes the result receives the same kind of value, including an empty list when nothing is visible.

The null guard in IsItemControlVisible stays, but its comment has to change. Today it says that a null result lets GetVisibleItems skip foreign controls, and after this OfType does the skipping. The guard is probably still needed for a lookup by id that finds no control, so the comment should say that. I leave the guard in the reader and out of GetItemRowStyle, so that a null passed to the setter still reaches GetRow as it does now and is not silently swallowed.

Take three items a, b and c in rows 0, 1 and 2, with row 1 set to Absolute and height 0. For b, the present expression gets 1 from GetRow twice, finds Absolute and returns false, so GetVisibleItems gives a and c. With the helper, GetRow gives 1 once, the style is Absolute, and the answer is again false, with a and c in the same order. For a control where GetRow gives -1, the present code stops at the bound test and returns false, while the new code receives a null style and also returns false; in the setter both versions change nothing.

The form that drives this control filters, resets, sorts and selects the first visible item through public members, and none of those signatures is touched. A test should hide the middle of three items, check that the first and third remain selectable in order, then show it again and check that it returns. It should also cover a list where every item is hidden, as well as a filter that hides the selected item, since those cases depend most on the setter and reader agreeing.

@@ -221,18 +221,15 @@
 
 		private void SetAccountItemControlVisibility(AccountItemControl itemControl, bool show)
 		{
-			// GetRow gives -1 for a control outside the panel, which leaves nothing to change.
-			var index = layoutPanel.GetRow(itemControl);
-			if (index >= 0)
-			{
-				var rowStyle = layoutPanel.RowStyles[index];
-				if (show)
-					rowStyle.SizeType = SizeType.AutoSize;
-				else
-				{
-					rowStyle.SizeType = SizeType.Absolute;
-					rowStyle.Height = 0;
-				}
+			var rowStyle = GetItemRowStyle(itemControl);
+			// A control without a row leaves nothing to change.
+			if (rowStyle == null) return;
+			if (show)
+				rowStyle.SizeType = SizeType.AutoSize;
+			else
+			{
+				rowStyle.SizeType = SizeType.Absolute;
+				rowStyle.Height = 0;
 			}
 		}
 
@@ -253,20 +250,24 @@
 
 		private System.Collections.Generic.List<Guid> GetVisibleItems()
 		{
-			var accountItems = new System.Collections.Generic.List<Guid>();
-			foreach (Control itemControl in layoutPanel.Controls)
-			{
-				if (IsItemControlVisible(itemControl as AccountItemControl))
-					accountItems.Add((Guid)itemControl.Tag);
-			}
-			return accountItems;
+			return layoutPanel.Controls.OfType<AccountItemControl>()
+				.Where(c => IsItemControlVisible(c))
+				.Select(c => (Guid)c.Tag).ToList();
 		}
 
 		private bool IsItemControlVisible(AccountItemControl itemControl)
 		{
-			// A null returns false, so GetVisibleItems skips controls that are not account items.
+			// A null returns false, so an id lookup that found no control counts as not visible.
 			if (itemControl == null) return false;
-			return layoutPanel.GetRow(itemControl) >= 0 && layoutPanel.RowStyles[layoutPanel.GetRow(itemControl)].SizeType != SizeType.Absolute;
+			var rowStyle = GetItemRowStyle(itemControl);
+			return rowStyle != null && rowStyle.SizeType != SizeType.Absolute;
+		}
+
+		private RowStyle GetItemRowStyle(AccountItemControl itemControl)
+		{
+			// GetRow gives -1 for a control outside the panel, which has no row style.
+			var index = layoutPanel.GetRow(itemControl);
+			return index >= 0 ? layoutPanel.RowStyles[index] : null;
 		}
 
 		private AccountItemControl FindItemControl(Guid? item)
